Circle markers do not keep their decoration lined up with the outline they are drawn in. A solid fill is painted over the inner half of the border, so a contrasting border colour comes out thin. A letter is centred half a pixel off, and on small markers it is pushed down and to the right. The dot and cross drift off centre when twice the radius is not a whole number, and the inner ring gets a zero or negative size on tiny markers. Every decoration should sit centred within an intact outline, with the ring omitted where it has no room.

The marker has one piece of geometry that matters, the ellipse bounded by _width2 and _height2, which are one pixel smaller than the bitmap. For R = 5 that ellipse spans 0 to 9, so its centre is 4.5. The decorations do not share that reference. The dot and the cross are placed from _r, the letter is placed from _width, and the solid disc uses the right bounds but is painted at the wrong moment. That is one fault with several symptoms: nothing in the method says where the centre of the drawn outline is.

The solid disc is the symptom that shows at every ordinary size. In the default branch the FillColor ellipse is painted with exactly the same bounds as the border, after the border is already there. A one-pixel pen straddles the ellipse path, so the fill covers the inner half of the stroke and only the outer half survives. With a dark border around a light fill, the border looks faint next to the same border on a dot or cross marker.

I could fix that by stroking the outline again after the fill, but the outer half of the stroke would then be blended twice with antialiasing and would come out heavier than on the other markers. Painting the fill before the border is cleaner. The BackColor disc still goes down first, so a half-transparent FillColor keeps the same colour beneath it. The border brush is created afterwards just as it is now, and the pen is stroked once for every kind of marker.

Moving the fill means the test for null, empty or "fill" is needed in two places: once to paint the disc, and once to keep the default branch from treating it as text. I keep it in a single local, _isSolid, so the two cannot disagree. A null FillType still reaches the default label of the switch and does nothing more there. Matching stays case-sensitive, so "Fill" still prints "F".

The letter has two faults. Its offset is (_width - _textSize.Width) / 2, which centres it on 5 for R = 5 while the outline is centred on 4.5. Worse, when the measured box is larger than the bitmap the offset is clamped to 0. Suppose the box measures 11 pixels high on an R = 4 marker, where the bitmap is 8 wide: 8 - 11 is negative, the offset becomes 0, and the middle of the box lands at 5.5 although the outline's centre is 3.5. The letter sinks by two pixels.

With the offset computed as the centre minus half the measured size, the same case gives 3.5 - 5.5 = -2, and the box is centred again. A negative start is harmless here, because whatever falls outside the bitmap is simply not painted, and any overhang is shared by both sides instead of falling entirely at the bottom and right. I considered shrinking the font for small radii, but that changes how the letters look rather than where they sit, so the 8-pixel size stays. A letter too big for its marker is still trimmed, only evenly.

The dot and cross are right whenever 2 * R is a whole number, and they drift otherwise, because the bitmap width is rounded while _r is not. Take R = 5.25: 10.5 rounds to 10, so the outline still spans 0 to 9 with its centre at 4.5. The present dot starts at 5.25 - 2 = 3.25 and is 3 wide, so its centre is 4.75. Started at the centre minus 1.5, it begins at 3 and its centre is 4.5. The drift never exceeds a quarter of a pixel, but on a marker this small antialiasing turns it into a visibly lopsided dot.

For the same R = 5.25 the cross has _pX of about 3.71 and runs from 1.54 to 7.96, while the outline crosses the diagonal near 7.68, so one end pokes past it. Deriving the reach from half the bitmap width gives 3.54 less half a pixel, about 3.04, and the lines run from 1.46 to 7.54. Those are also the values R = 5 gives today, which is deliberate: I want the cross and dot unchanged, apart from float rounding, for radii that already work. Taking the reach from the ellipse radius of 4.5 would be slightly purer, but it would lengthen every existing cross to about 3.18.

The inner ring is already centred, since it starts at 2 and takes 4 off the width. Its only trouble is room. At R = 2 the bitmap is 4 wide, _width2 is 3, and the ring is requested with a size of -1; at R = 2.5 the size is exactly 0. Neither describes a ring inside the outline, so I draw it only when _width2 is greater than 4. From R = 3 upwards, where the size is at least 1, the call is the same as before.

Callers will notice a few differences: solid markers show the full border, letters sit half a pixel further up and left even at ordinary sizes and move more where the clamp used to apply, dots and crosses shift slightly at fractional radii, and ring markers with no room for a ring show only disc and outline. The shape code that calls Circle.Draw passes a CircleConfig and a file name, and that signature does not change.

Some comments need to follow. The summary at the top lists the solid disc among the things added after the outline, which stops being true, and the cross comment explains its end points in terms of R. The note about case-sensitive matching stays by the text branch, while the explanation of null, empty and "fill" moves to where the disc is painted.

Tests should compare pixels rather than whole images, since text rendering varies between machines. A solid marker with contrasting colours should have the same edge pixels along its top row as a cross marker with the same BorderColor, provided BackColor equals FillColor. A dot or cross at R = 5.25 should match the one at R = 5, as both give a 10-pixel bitmap. A ring marker at R = 2 should equal a solid one whose FillColor is fully transparent. For letters, a loose check that the painted area is roughly balanced around the centre at R = 4 is probably as much as is stable.

@@ -1,7 +1,8 @@
 /*
- * Renders a round marker into a square bitmap twice the radius wide. It paints a background disc
- * and a border outline, then adds a decoration picked by FillType: an inner ring, a center dot, a
- * diagonal cross, a solid FillColor disc, or the first character of FillType as text. The bitmap
+ * Renders a round marker into a square bitmap twice the radius wide. It paints a background disc,
+ * a solid FillColor disc over it if FillType asks for one, and a border outline on top. Any other
+ * FillType then adds a decoration centered on that outline: an inner ring if there is room for
+ * one, a center dot, a diagonal cross, or the first character of FillType as text. The bitmap
  * is then either written to the given file with only FileName set, or encoded as PNG into Content
  * and returned live in Image for the caller to dispose.
  */
@@ -47,12 +48,28 @@
             // outline land inside it; for R = 5 the ellipse spans 0 to 9.
             float _width2 = _width - 1;
             float _height2 = _width - 1;
+            // Center of the drawn outline, 4.5 for R = 5. Decorations are placed from here and not
+            // from R, because the bitmap width is 2 * R rounded to whole pixels and so R can be up
+            // to a quarter of a pixel away from what is really drawn.
+            float _centerX = _x + _width2 / 2;
+            float _centerY = _y + _height2 / 2;
             _graphics.FillRectangle(_brush, _x, _y, _width2, _height2);
 
             //画背景色
             _brush.Dispose();
             _brush = new SolidBrush(_cfg.BackColor);
             _graphics.FillEllipse(_brush, _x, _y, _width2, _height2);
+
+            //画填充色
+            // Null, empty and "fill" give a solid disc in FillColor. It has the same bounds as the
+            // outline, so it must be painted first or it would cover the inner half of the border.
+            bool _isSolid = string.IsNullOrEmpty(_cfg.FillType) || _cfg.FillType == "fill";
+            if (_isSolid)
+            {
+                _brush.Dispose();
+                _brush = new SolidBrush(_cfg.FillColor);
+                _graphics.FillEllipse(_brush, _x, _y, _width2, _height2);
+            }
 
             //画边框
             _brush.Dispose();
@@ -68,39 +85,41 @@
             switch (_cfg.FillType)
             {
                 case "circle":
-                    _graphics.DrawEllipse(_spcPen, _x + 2, _y + 2, _width2 - 4, _height2 - 4);
+                    // The ring keeps 2 pixels of distance on every side; an outline of 4 pixels or
+                    // less leaves no room for it, and the marker then stays without a ring.
+                    if (_width2 > 4)
+                    {
+                        _graphics.DrawEllipse(_spcPen, _x + 2, _y + 2, _width2 - 4, _height2 - 4);
+                    }
                     break;
                 case "dot":
-                    _graphics.FillEllipse(_brush, _x + _r - 2, _y + _r - 2, 3, 3);
+                    // 3 pixels across, so it starts 1.5 pixels before the center.
+                    _graphics.FillEllipse(_brush, _centerX - 1.5f, _centerY - 1.5f, 3, 3);
                     break;
                 case "cross":
 
-                    // R·sin 45° is about 3.54 for R = 5, so the two diagonals run from 1.46 to
-                    // 7.54, corner to corner of the square inscribed in the circle, with the far
-                    // end pulled in by one pixel.
-                    float _pX = Convert.ToSingle(_r * Math.Sin((45 * 3.14159) / 180));
-                    _graphics.DrawLine(_spcPen, _r - _pX, _r - _pX, _r + _pX - 1, _r + _pX - 1);
-                    _graphics.DrawLine(_spcPen, _r - _pX, _r + _pX - 1, _r + _pX - 1, _r - _pX);
+                    // Half the bitmap width times sin 45° is about 3.54 for R = 5. Half a pixel
+                    // less gives a reach of 3.04 to each side of the center, so the two diagonals
+                    // run from 1.46 to 7.54 and end just inside the outline.
+                    float _reach = Convert.ToSingle(_width / 2f * Math.Sin((45 * 3.14159) / 180)) - 0.5f;
+                    _graphics.DrawLine(_spcPen, _centerX - _reach, _centerY - _reach, _centerX + _reach, _centerY + _reach);
+                    _graphics.DrawLine(_spcPen, _centerX - _reach, _centerY + _reach, _centerX + _reach, _centerY - _reach);
 
                     break;
                 default:
-                    // Null, empty and "fill" give a solid disc in FillColor; every FillType match
-                    // is case-sensitive, so "Fill" falls to the text branch and prints "F".
-                    if (string.IsNullOrEmpty(_cfg.FillType) || _cfg.FillType == "fill")
-                    {
-                        _brush.Dispose();
-                        _brush = new SolidBrush(_cfg.FillColor);
-                        _graphics.FillEllipse(_brush, _x, _y, _width2, _height2);
-                    }
-                    else
+                    // The solid disc is already painted below the border. Every FillType match is
+                    // case-sensitive, so "Fill" is taken as text and prints "F".
+                    if (!_isSolid)
                     {
                         string _text = _cfg.FillType.Substring(0, 1);
                         Font _font = new Font("Verdana", 8, FontStyle.Regular, GraphicsUnit.Pixel, 111);
                         SizeF _textSize = _graphics.MeasureString(_text, _font);
 
                         //计算文本矩形起始点
-                        float _offsetW = _width - _textSize.Width < 0 ? 0 : (_width - _textSize.Width) / 2;
-                        float _offsetH = _width - _textSize.Height < 0 ? 0 : (_width - _textSize.Height) / 2;
+                        // Negative when the text box is larger than the marker; the overhang is
+                        // then shared evenly by both sides and the text stays centered.
+                        float _offsetW = _centerX - _textSize.Width / 2;
+                        float _offsetH = _centerY - _textSize.Height / 2;
 
                         _graphics.DrawString(_text, _font, _brush, _offsetW, _offsetH, StringFormat.GenericDefault);
                         _font.Dispose();
